When a logical object has a master, the device catalogue hides every device whose id contains neither of two fixed text fragments. A safety device whose id follows another naming scheme therefore stays hidden, and the only remedy is to change this factory. Other components should be able to declare further id fragments at run time that mark a device as a safety device, and to read which fragments currently apply. Case must not matter, and a blank fragment must be refused because it would disable the filter. Without any such declaration, the catalogue must behave as it does today.

`Match` sets `bDoNotShowDevice` to false at the start and changes it to true when a master exists and the device id contains neither of two literals. Both tests lower-case `devdesc.DeviceIdentification.Id` and call `Contains` with a hard-coded string. The id text is the only thing in that condition that decides whether a device counts as a safety device.

This works as long as every safety device carries one of the two fragments in its id. A device description with a different naming scheme fails both tests and is hidden, although it may be a perfectly suitable safety device. Code outside the factory has no way to influence that, because the literals sit inside the condition.

I want to keep the rule itself, a case-insensitive substring test on the id, and only open up the set of fragments. Adding a third literal would help one device family and leave the next one with the same problem. Turning the filter off through a switch would be too coarse, because it would show unsuitable devices along with the missing ones.

The set has to be static. The class carries a `TypeGuid` attribute and implements `IDeviceCatalogueFactory`, so the framework probably creates the instances itself, and a component that wants to contribute a fragment would have no instance to configure. I therefore add a static `RegisterSafetyIdMarker` method and a static read-only `SafetyIdMarkers` property, and the set starts with the two existing fragments. The instance side of the class keeps its shape, and the signature of `Match` does not change.

Static state can be read by a catalogue query while another component registers a fragment. I do not want `Match` to enumerate a list that is being modified, so registration never changes the current collection. It builds a new list under a lock, wraps it in a `ReadOnlyCollection<string>` and assigns that to a volatile field. A reader takes the reference once and enumerates a collection that stays constant, so it needs no lock. Someone who holds the result of `SafetyIdMarkers` has a snapshot and must read the property again to see later additions.

The most dangerous input is an empty fragment, because every string contains the empty string and a single such registration would make all devices visible. I reject null, empty and whitespace-only values with an `ArgumentException`. Other values are trimmed and lower-cased with `ToLowerInvariant`, which matches how the id is prepared. Registering a known fragment again, in any casing, leaves the set alone and returns false, so a component that initialises twice does no harm. There is no way to remove a fragment, so the two existing ones cannot be lost by accident.

Take a device with the id "SafetyIO_4DI" and a logical object that has a master. Under the present condition the id becomes "safetyio_4di", neither literal occurs in it, and `bDoNotShowDevice` becomes true. With the new code and no registration, the result is the same. After `RegisterSafetyIdMarker("SafetyIO")`, the set also holds "safetyio", the id contains it, and `bDoNotShowDevice` stays false. An id such as "FSoE_Slave_1" contains "fsoe" once it is lower-cased, so it stays visible both before and after the change.

The check moves into a small private method, `IsSafetyDeviceId`, which lower-cases the id once and walks the current set. A null id still fails with a `NullReferenceException` on the `ToLowerInvariant` call, just as it does in the present condition, and I leave that alone because it has nothing to do with this need. The timing of a registration does matter: it affects only later calls to `Match`. A catalogue view that is already open probably needs a refresh before it shows the additional devices, so components should register during start-up.

Tests should first pin down the default: `SafetyIdMarkers` holds exactly the two initial fragments, and an id without either of them is hidden. They should then register a fragment in mixed case and check that a matching id becomes visible while an unrelated id stays hidden. Further cases are the false result for a repeated registration and the exception for null, empty and blank input. Because the set lives as long as the process, the check of the default must run before any registration, and the other tests should use fragments that appear in no other test id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -53,6 +54,47 @@
 	[TypeGuid("{7FB31D74-8A17-418b-AC95-31C260F03044}")]
 	public class EL6900LogicalDeviceFactory : IDeviceCatalogueFactory
 	{
+		private static readonly object safetyIdMarkersLock = new object();
+
+		// Never modified in place: a registration replaces the whole collection, so readers need no lock.
+		private static volatile ReadOnlyCollection<string> safetyIdMarkers =
+			new ReadOnlyCollection<string>(new string[] { "twinsafe", "fsoe" });
+
+		/// <summary>
+		/// Snapshot of the lower-case id fragments that mark a device as a safety device.
+		/// </summary>
+		public static ReadOnlyCollection<string> SafetyIdMarkers
+		{
+			get { return safetyIdMarkers; }
+		}
+
+		/// <summary>
+		/// Adds an id fragment that marks a device as a safety device. Case is ignored.
+		/// </summary>
+		/// <returns>False if the fragment is already registered.</returns>
+		public static bool RegisterSafetyIdMarker(string marker)
+		{
+			// Every id contains the empty string, so a blank marker would disable the filter.
+			if (marker == null || marker.Trim().Length == 0)
+			{
+				throw new ArgumentException("The marker must not be empty.", "marker");
+			}
+
+			string normalized = marker.Trim().ToLowerInvariant();
+			lock (safetyIdMarkersLock)
+			{
+				if (safetyIdMarkers.Contains(normalized))
+				{
+					return false;
+				}
+
+				List<string> markers = new List<string>(safetyIdMarkers);
+				markers.Add(normalized);
+				safetyIdMarkers = new ReadOnlyCollection<string>(markers);
+			}
+			return true;
+		}
+
 		public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
 		{
             bDoNotShowDevice = false;
@@ -64,8 +106,7 @@
 					Core.Objects.IMetaObject master = ETCNotification.GetMaster(mos.ProjectHandle, mos.ObjectGuid);
 					if (master != null)
                     {
-                        if (!devdesc.DeviceIdentification.Id.ToLowerInvariant().Contains("twinsafe")
-                            && !devdesc.DeviceIdentification.Id.ToLowerInvariant().Contains("fsoe"))
+                        if (!IsSafetyDeviceId(devdesc.DeviceIdentification.Id))
                         {
                             bDoNotShowDevice = true;
                         }
@@ -76,5 +117,18 @@
 
 			return false;
 		}
+
+		private static bool IsSafetyDeviceId(string id)
+		{
+			string lowerId = id.ToLowerInvariant();
+			foreach (string marker in safetyIdMarkers)
+			{
+				if (lowerId.Contains(marker))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
